The stone bird's fireball always crosses the spit area at one constant pace, so map makers can vary only how fast it flies, never how the shot feels to dodge. Let them choose, per bird, a fireball that starts slowly and picks up speed. Reach and total flight time must stay the same so that timed setups keep working, and birds without the setting must behave as today.

The distance is currently a straight line through time: currentTime divided by maxDist, multiplied by triggerLength and floored at zero. fireballSpeed sets the slope, and nothing can bend it. A fast bird is fast from the first moment, and a slow one stays slow all the way. A shot that leaves the beak gently and then rushes gives the player a moment to react and punishes hesitation, and no speed value can produce that.

I want the shape of the motion to be separate from its timing. A physical acceleration in units per second squared would be the obvious model, but it would change when the fireball reaches triggerLength, and maxDist would then no longer be the travel time. Map makers who line up several birds by cycle would have to retune them. Instead I treat currentTime / maxDist as the share of the flight that has passed, and blend that share with its own square. Both curves are 0 at launch and 1 at the end, so the arrival moment and the reach do not move. The new fireballAcceleration runs from 0 to 1 and is the blend weight. fireballSpeed becomes the average speed: at full acceleration the fireball starts from rest and ends at twice that speed.

Take a length of 4 and a maxDist of 1 s. At 0.5 s the present formula gives 2 units. With the option at 0 the blend returns the plain share, so it is still 2; at 0.5 it is 1.5, and at 1 it is 1. At 1 s every setting gives 4, and firing turns false there because it asks for dist below triggerLength.

The range after the flight matters as well. During reload the share is above 1, and its square is larger still, so dist stays past triggerLength and the bird cannot start firing again by accident. At 1.5 s the present result is 6, and full acceleration gives 9. A negative currentTime still ends up at zero, because the floor is applied before squaring; otherwise a negative share would square into a positive distance. The distance also never falls while currentTime rises, which matters to anything that recognises a new shot by a drop in distance.

The default of 0 keeps existing birds as they are, though I still have to check that maps saved without the value load with that default. The map cost estimate charges a flat amount per Stonebird, and one extra blend per frame gives no reason to touch it. A test should pin the distance at the start, middle and end of a flight for settings 0, 0.5 and 1, and firing being false during reload. It is also worth trying a short, fast shot at full acceleration, since the larger steps near the end could probably make thin targets easier to skip.

@@ -16,6 +16,13 @@
 	[Hint("Fireball Speed", "Speed of the deadly spit.", "1:10:1")]
 	public float fireballSpeed = 4f;
 
+	/// <summary>
+	/// Shapes the flight without changing its duration, so fireballSpeed is the average speed.
+	/// The fireball starts at (1 - value) and ends at (1 + value) times fireballSpeed.
+	/// </summary>
+	[Hint("Fireball Acceleration", "How much the spit speeds up on its way. Use 0 for a constant speed, 1 to start from rest.", "0:1:0.05")]
+	public float fireballAcceleration = 0f;
+
 	[Hint("Trigger Length", "How long is the trigger and the spit distance.", "1:10:1")]
 	public float triggerLength = 4f;
 
@@ -125,9 +132,16 @@
 			// Example: a cycle of 1.5 s with offset 0.5 shifts the phase by 0.75 s.
 			currentTime = Mathf.Repeat(phaseOffset, cycleTime);
 		}
-		// The distance grows linearly and reaches triggerLength when currentTime equals maxDist.
-		// At 0.5 s of a 1 s flight it is 2 units.
-		float dist = Mathf.Max(currentTime / maxDist * triggerLength, 0f);
+		// Share of the flight that has passed: 0 at launch, 1 when currentTime equals maxDist and
+		// above 1 during reload. It is floored before squaring, so a negative time stays at 0.
+		float travel = Mathf.Max(currentTime / maxDist, 0f);
+		// The linear and the squared curve meet at 0 and 1, so the acceleration changes neither the
+		// flight time nor the reach. Above 1 the square is the larger one, so the distance stays
+		// past triggerLength until the next shot.
+		float easedTravel = Mathf.Lerp(travel, travel * travel, fireballAcceleration);
+		// At 0.5 s of a 1 s flight over 4 units the distance is 2 units with acceleration 0,
+		// 1.5 units with 0.5 and 1 unit with 1.
+		float dist = easedTravel * triggerLength;
 		// During reload the distance is at or past triggerLength, so the bird is not firing.
 		firing = (fireballAutoStartOffset != 0f || timeActivated != 0f) && dist < triggerLength;
 		hc.hitEnabled = firing;
